Components from user assemblies are second-class in HMI bindings. The input and output queries answer only for built-in types, so a user control never reports an explicit input or output. Its author has no way to declare one, and a control derived from a built-in type loses the names its base offers. Authors of user components should be able to state on the class which names are bindable inputs and outputs. A derived user control should also keep what its built-in base and user-written bases offer. Answers for built-in and unregistered types must not change.

GetControlHasInput and GetControlHasOutput decide whether a name counts as an explicit input or output of a component type. Both look the type up in registeredControlTypes and scan the explicitInputs or explicitOutputs array of the descriptor they find. That dictionary holds only the built-in registrations, so for a type that came in as a user control the lookup fails and the method falls through to return false. The existing comment in the input query says as much: every user type returns false.

The design side of the program relies on these answers. It asks GetControlHasInput for each writable property, and GetControlHasOutput for properties and also for events, and the ports visibility dialog asks the same questions. A permanent false therefore probably means that a user control has fewer ports to offer than a built-in control with the same members. The author of that control can do nothing about it, because the lists are private data of this class.

There are really two gaps. The first is that a user type has nowhere to put its names. The second is less obvious: the lookup is by exact type, so a user class derived from a built-in one does not get the names of its base. Panel is registered with Enabled as an explicit input, yet a user class that extends Panel and adds nothing answers false for Enabled, although it inherits the very same property.

For the first gap I want a declaration on the class itself. An attribute fits, because user components already describe themselves to the HMI that way for the toolbox, and it travels with the assembly. HMIExplicitBindingsAttribute takes two strings, inputs and outputs, each a semicolon-separated list or null. That is the same shape the built-in registrations use, so there is one notation to learn. It has to be public, since the classes that carry it live in other assemblies.

The obvious alternative is to widen AddUserControl with two list parameters. That only moves the problem: the loader calls it with nothing but a type, so the loader would then need some other source for the names. Making the properties themselves carry a marker is also possible, but outputs can be events as well as properties, and an inherited property could not be marked without overriding it. A list on the class covers all of these cases.

I considered building a descriptor for each user type at registration and keeping it in a second dictionary. It would need to be filled and cleared in step with userControlTypes, and a missed clear would leave stale answers after user controls are reloaded. Reading the declaration when the question is asked needs no extra state. The price is a short walk up the base classes and a small list per query, which I accept because the questions come from the designer and not from a running loop.

Both queries then share one private helper, getExplicitNames, which returns the names that apply to a type, with a flag choosing inputs or outputs. The two present bodies are the same scan written twice, and adding a base class walk to each would double the duplication. With the helper, each query becomes a Contains call on the returned list. List<string>.Contains compares strings ordinally and with case, just as the present == does.

The helper starts with a gate: a type that is neither in registeredControlTypes nor in userControlTypes gets an empty list. This keeps false as the answer for a type nobody registered, even if it carries the attribute. It also means a user type stops answering true once it has left the user list, with no further bookkeeping. A null type still fails with an ArgumentNullException, because ContainsKey refuses a null key as TryGetValue does today.

After the gate it walks from the type towards object and stops at the first built-in type it meets, taking that descriptor's names. For a built-in type this happens on the first step, so it answers from its own descriptor alone. That matters because a built-in control may itself derive from another registered type. Merging the ancestors' names there would hand such controls inputs that their registration does not list, and built-in answers must stay as they are.

For a user type, each user-written class on the way up contributes what its own attribute declares. I read the attribute with inherit set to false and mark it as not inherited, so that every level is counted once, by the walk itself. Names therefore add up: a derived control that declares one more input does not silently drop those of its base. The other reading, where the nearest declaration replaces the rest, would force authors to repeat the base's list and keep it current.

Take the user class that extends Panel with no attribute. GetControlHasInput for Enabled misses in the dictionary today and returns false. With the helper, the gate passes because the class is a registered user control, the first step finds no attribute, the second step reaches Panel, and Enabled is in the list, so the answer is true. This is a change that existing user controls will notice without being rebuilt: they can gain an input in the designer that their built-in base always had.

Now take a user control declared with the inputs string "Level; Range;" and null for outputs. Splitting on the semicolon gives Level, a Range with a leading space, and an empty entry. The attribute trims and drops empties, leaving Level and Range. Asking for Range gives false today and true afterwards, while range in lower case stays false, and any output query is false unless a base supplies the name. I trim here because these strings are typed by outside authors, and a stray space would otherwise produce a name that never matches.

I do not check declared names against the members of the class. A misspelt name matches no property or event the designer asks about, so it has no effect, whereas throwing would introduce a failure for the loader to deal with. A read-only property declared as an input is still skipped where the designer tests IsReadOnly first. Whether the runtime side applies a binding to any property it is given still has to be checked with a real user control, although a derived control should behave as its base does.

Tests should pin down the Panel case, the trimmed list, and a two-level user hierarchy in which both levels declare names and both sets are found. They should also pin that a type with the attribute that was never registered answers false, that a user type answers false again once user controls are reset, and that built-in types give the same answers as before. Three comments need to follow: the opening description of the queries, the descriptor summary, which should mention derived user types, and the remark that user types always return false.

@@ -4,8 +4,9 @@
  * category and optional explicit input/output names, and a list of user types that can be cleared
  * and refilled. Name lookups search the built-in types first and then the user types.
  * AddUserControl rejects any type whose short name is already taken, so a user type cannot hide a
- * built-in one. PopulateToolbox turns both sets into toolbox items, and the input/output queries
- * answer only from the built-in descriptors.
+ * built-in one. PopulateToolbox turns both sets into toolbox items. The input/output queries answer
+ * from the built-in descriptors and, for user types, also from the names that the type and its
+ * bases declare with HMIExplicitBindingsAttribute.
  */
 #region Usings
 
@@ -19,6 +20,51 @@
 
 namespace HMI
 {
+	/// <summary>
+	/// Declares which properties or events of a user component are explicit inputs and outputs in
+	/// context of HMI bindings. Declarations of base classes are added to those of derived ones.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = false)]
+	public sealed class HMIExplicitBindingsAttribute : Attribute
+	{
+		private readonly string[] inputs;
+		private readonly string[] outputs;
+
+		/// <param name="inputs">Semicolon-separated input names, or <b>null</b> if there are none.</param>
+		/// <param name="outputs">Semicolon-separated output names, or <b>null</b> if there are none.</param>
+		public HMIExplicitBindingsAttribute(string inputs, string outputs)
+		{
+			this.inputs = SplitNames(inputs);
+			this.outputs = SplitNames(outputs);
+		}
+
+		/// <summary>
+		/// Gets the declared input names. Never <b>null</b>.
+		/// </summary>
+		public string[] Inputs
+		{
+			get { return inputs; }
+		}
+
+		/// <summary>
+		/// Gets the declared output names. Never <b>null</b>.
+		/// </summary>
+		public string[] Outputs
+		{
+			get { return outputs; }
+		}
+
+		private static string[] SplitNames(string names)
+		{
+			if (names == null)
+				return new string[0];
+
+			// Spaces around names and empty entries are dropped, so "Level; Range;" gives two names.
+			string[] trimmed = Array.ConvertAll(names.Split(';'), n => n.Trim());
+			return Array.FindAll(trimmed, n => n.Length > 0);
+		}
+	}
+
 	/// <summary>
 	/// Provides a mechanism for registration and reflection of HMI controls.
 	/// </summary>
@@ -29,7 +75,8 @@
 		/// <summary>
 		/// Registration data for one built-in type. A null category keeps the type out of the
 		/// toolbox but still resolvable by name. Null arrays mean there are no explicit inputs or
-		/// outputs, so the matching query always returns false.
+		/// outputs, so the matching query always returns false. User types derived from the built-in
+		/// type get the same names, so a user control based on Panel has the Enabled input too.
 		/// </summary>
 		private struct ControlDescriptor
 		{
@@ -177,6 +224,37 @@
 			return userControlTypes.Find(p);
 		}
 
+		/// <summary>
+		/// Collects the explicit input or output names of a registered type. The list is empty for
+		/// types that are not registered.
+		/// </summary>
+		private static List<string> getExplicitNames(Type controlType, bool outputs)
+		{
+			List<string> names = new List<string>();
+
+			if (!registeredControlTypes.ContainsKey(controlType) && !userControlTypes.Contains(controlType))
+				return names;
+
+			for (Type t = controlType; t != null; t = t.BaseType)
+			{
+				// The nearest built-in type ends the walk, so a built-in type answers from its own
+				// descriptor alone, even if it derives from another built-in type.
+				ControlDescriptor cd;
+				if (registeredControlTypes.TryGetValue(t, out cd))
+				{
+					string[] builtInNames = outputs ? cd.explicitOutputs : cd.explicitInputs;
+					if (builtInNames != null)
+						names.AddRange(builtInNames);
+					break;
+				}
+
+				foreach (HMIExplicitBindingsAttribute attrib in t.GetCustomAttributes(typeof(HMIExplicitBindingsAttribute), false))
+					names.AddRange(outputs ? attrib.Outputs : attrib.Inputs);
+			}
+
+			return names;
+		}
+
 		#endregion
 
 		#region Methods
@@ -263,20 +341,8 @@
 		/// <param name="inputName">Input's name or control's property in context of HMI bindings.</param>
 		public static bool GetControlHasInput(Type controlType, string inputName)
 		{
-			ControlDescriptor cd;
-
-			// Only built-in registrations are consulted, so every user type returns false. Names
-			// are compared ordinally and case-sensitively.
-			if (registeredControlTypes.TryGetValue(controlType, out cd) && cd.explicitInputs != null)
-			{
-				foreach (string input in cd.explicitInputs)
-				{
-					if (input == inputName)
-						return true;
-				}
-			}
-
-			return false;
+			// Names are compared ordinally and case-sensitively.
+			return getExplicitNames(controlType, false).Contains(inputName);
 		}
 
 		/// <summary>
@@ -286,18 +352,7 @@
 		/// <param name="outputName">Output's name or control's property in context of HMI bindings.</param>
 		public static bool GetControlHasOutput(Type controlType, string outputName)
 		{
-			ControlDescriptor cd;
-
-			if (registeredControlTypes.TryGetValue(controlType, out cd) && cd.explicitOutputs != null)
-			{
-				foreach (string output in cd.explicitOutputs)
-				{
-					if (output == outputName)
-						return true;
-				}
-			}
-
-			return false;
+			return getExplicitNames(controlType, true).Contains(outputName);
 		}
 
 		/// <summary>
